When an error fires every frame, for example an exception thrown inside an Update loop, the error log gets an identical entry, with the same message and the same stack trace, for every occurrence. A run of a few minutes can bury the one useful entry under thousands of copies, and each copy is another file open and append. I'd like an optional inspector setting that holds back repeats of the same error for a chosen number of seconds. The end of the log should say how many entries were held back. With the setting left at its default, behaviour should stay exactly as it is today, and explicit WriteToLog calls should always be written.

Today `HandleLog` passes every `Error` or `Exception` straight to `LogEverywhereICan`, and that ends in `LogToFileOnSystem`. That method opens the file, appends a timestamp, the message, the stack trace and a blank line, and closes the file again. Nothing in this path looks at whether the same entry was just written. An exception raised once per frame at 60 frames per second therefore produces 60 identical four-part entries a second. The only difference between them is the UTC line.

The class already has the start of a deduplication mechanism that nothing uses. `sent` is a static dictionary from a stack trace to a time. `RemoveOldSends` drops entries whose time has passed, and `CanISendToServer` reports whether a stack trace is still in the table. The doc comment on `sent` describes the values as times that expire once the current unscaled time passes them. That is exactly the bookkeeping a cooldown window needs, so I'll build the feature on that table and not introduce a second one.

I won't reuse `CanISendToServer` as it is, for two reasons. First, it only checks the table and never records anything, so a caller would have to add entries itself. Second, it keys on the stack trace alone. Two different messages raised from the same call site, say "index 3 out of range" and "index 7 out of range", share a stack trace and would hide each other. For suppression I want the key to be the message plus the stack trace joined by a newline, so only true repeats are held back. I'll leave `CanISendToServer` and its signature untouched, although it is private and nothing else calls it. I'll add a small `IsRecentRepeat` helper next to it. The helper prunes the table, returns true and counts the occurrence if the key is present, and otherwise stores the key with an expiry of the current time plus the window and returns false.

Threading is the awkward part. The subscription goes through `Application.logMessageReceivedThreaded`, and the existing comment says it can fire from any thread. `RemoveOldSends` reads `Time.unscaledTime`, and Unity's `Time` properties are probably meant to be read on the main thread only. Calling them from a worker thread's log callback is likely to throw. That exception would then itself arrive at the log callback. The dictionary is also not thread-safe, and two threads logging at once could corrupt it. So I'll keep a static `now` that `Awake` and `Update` refresh from `Time.unscaledTime` on the main thread, and `RemoveOldSends` will compare against that value. The inspector value gets the same treatment and is copied into a static `cooldown`. Both are marked `volatile` so worker threads see the latest write. All access to `sent` and to the suppressed counter in the new paths goes through one lock object.

Switching `RemoveOldSends` from `Time.unscaledTime` to the cached `now` also changes `CanISendToServer`, which calls it. On the main thread the two values differ by at most one frame, so its results are effectively the same. From other threads it now works without touching `Time`. I'll reword the comment on `sent` so that it mentions the combined key and the cached main-thread time. Left as it is, it would describe the comparison wrongly.

Expiry uses the same strict comparison as before: an entry is dropped only when its stored time is less than `now`. With a 2-second window and an error first written at unscaled time 10.0, the entry is stored with 12.0. Occurrences at 10.016, 11.5 and exactly 12.0 are all held back. The first occurrence processed after `now` has moved past 12.0 is written again and starts a new window. Because `now` only advances once per frame, the window is accurate to one frame. That is fine for log throttling.

Here is one concrete case. An exception fires every frame for 5 seconds at 60 fps, with `repeatCooldown` set to 2. Under the present lines that makes 300 entries. Under the new lines it makes about three entries: one near t=0, one just after 2 s and one just after 4 s. The end of the log then has a line "Repeated entries not written: " followed by roughly 297, then the usual banner. With `repeatCooldown` at its default of 0, `IsRecentRepeat` returns false before it touches the lock or the table. The run produces the same 300 entries as today, and because the counter stays at zero, no extra line appears before the banner.

`WriteToLog` keeps calling `LogEverywhereICan` directly and never goes through the suppression check. That is deliberate. An explicit call is a request from the caller to record something, and a test that writes "written once" should find it in the file whatever the setting. Since `WriteToLog` also calls `print`, its message comes back through `HandleLog` as `LogType.Log`, which the type filter ignores. So that path does not interact with the new table either.

The summary belongs in `LogEndOfExecution` because that is the one place that already marks the end of a run. I read the counter under the lock and write the summary line and a blank line just before the existing banner, and only when the count is positive. The banner text itself stays the same, so anything that scans for "END OF EXECUTION" is unaffected. I'm not adding a per-entry "(repeated N times)" note. That would need writing at the moment an entry expires, which may never happen if the error stops, and the end-of-run total answers the practical question of whether something was hidden.

A few edge cases follow. `Awake` runs before `OnEnable`, so `sent`, `now` and `cooldown` are set up before the first callback can arrive, and `Awake` also resets the counter. A negative `repeatCooldown` is treated like zero rather than producing expiries in the past. The table only grows by one entry per distinct message-and-trace pair inside a window, and `RemoveOldSends` prunes it on each check, so it stays small.

Existing call sites keep working unchanged. The component is still added with `AddComponent<ErrorLogger>()`, and the public fields `logError` and `logException` keep their names. `repeatCooldown` is a new public field whose default reproduces today's output.

A test should pin down three things. First, with the window set, two identical `Debug.LogError` calls in the same frame give one entry, and the end-of-run line reports 1. Second, two errors with different messages from the same site both appear. Third, with the window at 0, the log after a quit is byte-for-byte what it is today, apart from timestamps, and has no summary line. It should also check that `WriteToLog` twice in a row writes twice, even with the window set.

@@ -13,17 +13,33 @@
 {
     public bool logError;
     public bool logException;
+    /// <summary>
+    /// Seconds during which an error or exception with the same message and stack trace is not
+    /// written again. Zero or less writes every occurrence. Explicit WriteToLog calls are never
+    /// held back.
+    /// </summary>
+    public float repeatCooldown;
     static string path;
     /// <summary>
-    /// Maps a stack trace to a time. RemoveOldSends drops entries whose time is earlier than the
-    /// current unscaled time.
+    /// Maps a stack trace (or, for repeat suppression, a message plus stack trace) to the unscaled
+    /// time until which it counts as recently written. RemoveOldSends drops entries whose time is
+    /// earlier than the last unscaled time recorded on the main thread.
     /// </summary>
     static Dictionary<string, float> sent;
+    static readonly object sentLock = new object();
+    // Copies of the inspector value and of Time.unscaledTime taken on the main thread, because
+    // the threaded log callback may run where Time cannot be read.
+    static volatile float cooldown;
+    static volatile float now;
+    static int suppressedCount;
 
     void Awake()
     {
         path = Path.Combine(Environment.CurrentDirectory, "log.txt");
         sent = new Dictionary<string, float>();
+        cooldown = repeatCooldown;
+        now = Time.unscaledTime;
+        suppressedCount = 0;
     }
 
     void OnEnable()
@@ -44,6 +60,9 @@
 
     void Update()
     {
+        now = Time.unscaledTime;
+        cooldown = repeatCooldown;
+
         // Inspector toggles that raise one test error or exception and then reset themselves.
         if (logError)
         {
@@ -62,6 +81,11 @@
     {
         if (type == LogType.Exception || type == LogType.Error)
         {
+            if (IsRecentRepeat(logString, stackTrace))
+            {
+                return;
+            }
+
             LogEverywhereICan(logString, stackTrace);  
         }
     }
@@ -77,6 +101,35 @@
         LogToFileOnSystem(logString, stackTrace);
     }
 
+    /// <summary>
+    /// Returns true when the same message and stack trace were written within the last
+    /// repeatCooldown seconds, counting the occurrence as suppressed. Otherwise records the entry
+    /// so that repeats within the window are held back, and returns false.
+    /// </summary>
+    static bool IsRecentRepeat(string logString, string stackTrace)
+    {
+        float window = cooldown;
+        if (window <= 0f)
+        {
+            return false;
+        }
+
+        string key = logString + "\n" + stackTrace;
+        lock (sentLock)
+        {
+            RemoveOldSends();
+
+            if (sent.ContainsKey(key))
+            {
+                suppressedCount++;
+                return true;
+            }
+
+            sent[key] = now + window;
+            return false;
+        }
+    }
+
     static bool CanISendToServer(string stackTrace)
     {
         RemoveOldSends();
@@ -101,7 +154,7 @@
         List<string> removers = new List<string>();
         foreach (var element in sent)
         {
-            if (element.Value < Time.unscaledTime)
+            if (element.Value < now)
             {
                 removers.Add(element.Key);
             }
@@ -138,6 +191,18 @@
     {
         using (StreamWriter sw = File.AppendText(path))
         {
+            int suppressed;
+            lock (sentLock)
+            {
+                suppressed = suppressedCount;
+            }
+
+            if (suppressed > 0)
+            {
+                sw.WriteLine("Repeated entries not written: " + suppressed);
+                sw.WriteLine(string.Empty);
+            }
+
             sw.WriteLine("////////////////");
             sw.WriteLine("END OF EXECUTION");
             sw.WriteLine("////////////////");
